UpdateGroups gives wrong group numbers when the first column in the list has no From. That column gets Group 1 instead of 0, and every column after it is one too high, because position 0 goes to a group that holds no column. The same list with a From on its first column starts at 0, so the start of the numbering depends on an unrelated detail. Groups should always be numbered from 0 without gaps, whatever the first column looks like. Which columns end up together, their order and the limit of two per group must stay as they are.

The Group value of a column is the position of its run in the list that groupByTwoInOne returns. Numbers are therefore only right if every entry in that list is a real run with at least one column in it. Today that does not hold, and the cause is in how the loop opens and closes runs.

The method starts with an empty list already in group and a counter c at 0. For each column it decides whether the current run has to end. If so, it adds group to bigGroups, makes a new list and resets the counter. The last open list is added after the loop. This works as long as the first decision is never "end the run", because at that moment the run has nothing in it.

For the first column two of the three parts of the condition behave. The max part is false since c is 0, and the comparison of rows is guarded by i > 0. The empty part is different: it is columns[i].From == null or, for later columns, the same test on the one before. Its first half has no guard on i, so a first column without a From ends a run that never began, and the untouched starting list goes into bigGroups at position 0.

Take three columns: one without a From, then one with row IgnitionStatus, then one with row DI_Full. Under the present lines the first column pushes the empty list, the second pushes the run with the first column, and the third joins the second. The result is an empty run, a run of one and a run of two, so the Group values are 1, 2, 2. With the new lines the first column opens the first run itself, the second opens another because the column before has no From, and the third joins it. The values are 0, 1, 1.

A list that starts with a From shows that the rest of the rule is sound. IgnitionStatus, DI_Full, DI_Full gives a run of two and a run of one today, numbered 0, 0, 1. The new lines give the same: the first column opens a run, the second joins it, and the third finds two columns there and opens the next. So the fault is confined to the start of the list, and the fix should not touch the choice of who sits with whom.

The smallest repair would be to put i > 0 in front of the whole condition. That cures the example above, but it keeps the shape that caused the trouble: a list that exists before any column needs it and has to be handed over afterwards. That shape also leaves the add after the loop, which yields one empty run for an empty input. I prefer to remove the possibility of an empty run altogether rather than block one way into it.

Another option is to let the empty run through and skip it when the numbers are handed out, or to test the list for content before adding it. Either gives the right numbers, but then the method still returns something its reader has to correct for, or carries a check that matters for one position only. Correct output from groupByTwoInOne itself is easier to rely on.

So group starts as null, and a run is created only when a column is about to go into it. The new list is added to bigGroups at the same moment and filled there, since the list object is shared. With that, the add after the loop has no job left and has to go, otherwise the last run would appear twice. The counter c goes too: group.Count says the same thing and cannot drift from the real content, while maxInGroup stays at 2.

The condition now has to read columns[i - 1] without a guard on i, so the order of its parts matters. group is null exactly while the first column is being handled, because every pass leaves a run behind. Testing it first means the index never reaches -1. The size check comes next, and only then the question of whether two neighbours fit together.

That question moves to a small private method, canJoin, written in the positive sense. The present expression is a nest of negations: it ends the run if the rows differ and the previous one is not IgnitionStatus, or if the current row is not DI_Full. Turned around, a column joins when its own row is DI_Full and the previous row is equal to it or is IgnitionStatus. Both need a From, and that is tested first, as now, so row is never read from a null From. The split also keeps the choice of runs apart from the opening of them, and mixing those two is what hid the fault.

An empty input changes inside the method: it gives no runs where it gave one empty run before. UpdateGroups has no column to number in either case. A single column without a From now gets 0 instead of 1, and so does the first of several such columns, each of which still stands alone. A column without a From further down already ended a filled run, so it creates no gap today and behaves the same afterwards.

For callers the visible difference is the numbers alone, and only for lists whose first column has no From: each is one lower. The child columns of a user column take their array from UpdateGroups, so they get the corrected values. The numbers probably serve only to tell neighbouring groups apart, where a shift by one does no harm, but it still has to be checked that nothing treats Group 0 as a special value or compares it with numbers kept from earlier.

A test should pin the Group values for the three-column example as 0, 1, 1, for a lone column without a From as 0, and for IgnitionStatus, DI_Full, DI_Full as 0, 0, 1. It should also cover a column without a From in the middle of the list, two neighbouring columns without one, and an empty input returning an empty array. The comments need to follow as well, because the one about an empty input yielding an empty group stops being true, and the promise that numbers start at 0 belongs in the summary of UpdateGroups.

@@ -2,6 +2,7 @@
  * Picks a horizontal alignment for a device parameter column, gives localized names to value
  * kinds, and splits a column list into small groups. UpdateGroups calls groupByTwoInOne to cut the
  * columns into runs of at most two, then writes each run's position into the columns' Group field.
+ * Every run holds at least one column, so these numbers start at 0 and have no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// The columns are materialized once, so the objects that get their Group set are the same
-        /// ones in the returned array.
+        /// ones in the returned array. The first column always gets Group 0, with or without a From,
+        /// and the number grows by one with each new run. For example, a column without a From
+        /// followed by IgnitionStatus and DI_Full gives the numbers 0, 1, 1.
         /// </summary>
         public static JUserColumn[] UpdateGroups(this IEnumerable<JUserColumn> _columns)
         {
@@ -83,40 +86,53 @@
             return columns;
         }
 
+        /// <summary>
+        /// Cuts the columns into runs and keeps their order. A run is opened only for a column that
+        /// is about to be put into it, so no run is ever empty, and an empty input gives no runs.
+        /// </summary>
         private static List<List<JUserColumn>> groupByTwoInOne(JUserColumn[] columns)
         {
             var bigGroups = new List<List<JUserColumn>>();
-            var group = new List<JUserColumn>();
-            var c = 0;
+            // The run that is being filled; null until the first column opens one.
+            List<JUserColumn> group = null;
             var maxInGroup = 2;
             for (var i = 0; i < columns.Length; i++)
             {
-                // This check comes first in the condition below, so the From.row reads that follow
-                // it never run on a null From.
-                var empty = columns[i].From == null || i > 0 && columns[i - 1].From == null;
-                var max = c >= maxInGroup;
-                // A column joins the previous one only if both have a From, the group holds fewer
-                // than two, its row is DI_Full, and the previous row is DI_Full or IgnitionStatus.
-                // For example, IgnitionStatus, DI_Full, DI_Full gives the groups [IgnitionStatus,
-                // DI_Full] and [DI_Full].
-                if (empty || max ||(i > 0 && (
-                        ((columns[i - 1].From.row != columns[i].From.row)
-                        && (columns[i - 1].From.row != ValueRow.IgnitionStatus)) || (columns[i].From.row != ValueRow.DI_Full)
-                        )))
+                // The null check comes first: it is true for the first column only, so the column
+                // before is never read at index -1.
+                if (group == null
+                    || group.Count >= maxInGroup
+                    || !canJoin(columns[i - 1], columns[i]))
                 {
+                    // The run goes into the result at once and is filled there.
+                    group = new List<JUserColumn>();
                     bigGroups.Add(@group);
-                    group = new List<JUserColumn>();
-                    c = 0;
                 }
 
-                c++;
                 @group.Add(columns[i]);
             }
 
-            // The last open group is added after the loop, so an empty input still yields one
-            // empty group.
-            bigGroups.Add(@group);
             return bigGroups;
+        }
+
+        /// <summary>
+        /// Tells whether a column may stand in the same run as the column right before it: both have
+        /// a From, its own row is DI_Full, and the previous row is DI_Full or IgnitionStatus.
+        /// The size of the run is not looked at here. For example, in IgnitionStatus, DI_Full,
+        /// DI_Full both DI_Full columns may join the one before, and the limit of two then gives
+        /// the runs [IgnitionStatus, DI_Full] and [DI_Full].
+        /// </summary>
+        private static bool canJoin(JUserColumn previous, JUserColumn column)
+        {
+            // This check comes first, so the From.row reads that follow it never run on a null From.
+            if (previous.From == null || column.From == null)
+                return false;
+
+            if (column.From.row != ValueRow.DI_Full)
+                return false;
+
+            return previous.From.row == ValueRow.DI_Full
+                   || previous.From.row == ValueRow.IgnitionStatus;
         }
     }
 }
